A menu command that is greyed out gives no hint why. Its tooltip details are one fixed text, so a disabled Save entry goes on describing what saving does instead of saying that there is nothing to save. Let a command carry an optional explanation for being disabled, and offer views a details text that gives this explanation while the command is disabled and the ordinary details otherwise. Bound views must follow when the enabled state or either text changes. Commands without an explanation should behave as they do today, and the existing tooltip details must still read back as set.

Today TooltipDetails is a plain stored string: the getter returns tooltipDetails_ and the setter runs it through RaiseAndSetIfChanged. Nothing in it looks at the enabled state. The subscription on EnabledObs raises PropertyChanged for Enabled and nothing else, so a view learns that the entry has gone grey but has no text that goes with that state. The moment a user most wants an explanation is the moment the tooltip has the least to offer.

A command author could work around this by subscribing to EnabledObs and swapping TooltipDetails back and forth. That means each command remembers two strings and repeats the same switching logic, and any code that sets TooltipDetails while the command is disabled would overwrite the explanation. The adapter already has the enabled state, the details text and the notification in one place, so the choice between the two texts belongs here.

I want two additions. DisabledReason is a settable string that starts out empty. ActiveTooltipDetails is read-only and computed: it returns the reason when the command is disabled and a reason has been given, and tooltipDetails_ in every other case. Like the enabled state, which the header describes as read straight from the handler, the result is not stored, so there is no third copy of the text that could drift from the other two.

The tempting alternative is to let the TooltipDetails getter itself return the reason while disabled, because existing bindings would then pick it up for free. I decide against it. A settable property that reads back something other than what was assigned is a trap, and code that appends to the current details would bake the reason into them. The cost of a separate property is that a view has to bind to ActiveTooltipDetails to benefit. The menu views probably bind to TooltipDetails now, so moving them over is a follow-up that still has to be checked.

Take a save entry with TooltipDetails set to "Writes the file to disk" and a handler that reports disabled. Under the present lines the only details text is "Writes the file to disk", enabled or not. With DisabledReason set to "There is nothing to save", ActiveTooltipDetails gives "There is nothing to save" while the handler is disabled and "Writes the file to disk" once it is enabled, and TooltipDetails gives "Writes the file to disk" throughout. If DisabledReason is left alone, ActiveTooltipDetails gives "Writes the file to disk" in both states.

A computed property is only useful to a bound view if every input announces it, and there are three inputs. The subscription has to raise it next to Enabled, and I keep Enabled first so that existing listeners hear what they hear now before anything new. The setters of TooltipDetails and DisabledReason have to raise it as well. RaiseAndSetIfChanged stays quiet when the value is equal, and the extra notification should be just as quiet, so both setters return early on an equal value. For TooltipDetails that does not alter its own notifications, since an equal assignment raises nothing today either.

Some notifications will be redundant: changing the reason while the command is enabled announces ActiveTooltipDetails although its text stays the same. I could compare the shown text before and after, but that would make each setter query the handler twice just to save a view one cheap re-read. The subscription already raises Enabled for every emission without comparing, so an occasional extra announcement fits how this class works. A null or empty reason counts as no reason, which means clearing it returns the view to the ordinary details instead of leaving a blank tooltip.

The new, open and save file entries derive from this class and override Execute, and the checkable command base derives from it too. All of them inherit the two properties without being touched, and because the reason is empty until somebody sets it, none of them shows anything different. I leave the constructor signature alone, so their constructors are unaffected. Both members sit on the class and not on IMenuCommand, which keeps any other implementer of that interface compiling; code that holds only the interface type would need it extended later.

A test should use a fake handler whose enabled state and observable it controls. It should pin the text in each combination of enabled or disabled with and without a reason, including a reason reset to null, and check that TooltipDetails still returns the assigned value while disabled. It should also record PropertyChanged names: an emission gives Enabled and then ActiveTooltipDetails, a new value for either text gives that property and then ActiveTooltipDetails, and assigning an equal value gives nothing.

@@ -1,7 +1,9 @@
 /*
  * Adapts a command handler into a reactive menu command. Title, icon, width and tooltips are
  * stored locally with change notification. Enabled state is read straight from the handler and
- * re-announced whenever the handler's observable emits.
+ * re-announced whenever the handler's observable emits. A command can also carry a reason for
+ * being disabled, which views can show in place of the tooltip details while the handler
+ * reports the command as disabled.
  */
 using Solsarel.Core.Command;
 using System;
@@ -16,6 +18,7 @@
         private String title_;
         private String iconKey_;
         private Double titleMinWidth_;
+        private String disabledReason_ = String.Empty;
 
         public Boolean Enabled
         {
@@ -26,6 +29,21 @@
         public IObservable<Boolean> EnabledObs
         {
             get { return CommandHandler.EnabledObs; }
+        }
+        /// <summary>
+        /// Optional text telling the user why the command is unavailable. Null or empty means
+        /// that no reason is given.
+        /// </summary>
+        public String DisabledReason
+        {
+            get { return disabledReason_; }
+            set
+            {
+                if (disabledReason_ == value) return;
+
+                this.RaiseAndSetIfChanged(ref disabledReason_, value);
+                this.RaisePropertyChanged(nameof(ActiveTooltipDetails));
+            }
         }
 
         public String Title
@@ -57,7 +75,30 @@
         public String TooltipDetails
         {
             get { return tooltipDetails_; }
-            set { this.RaiseAndSetIfChanged(ref tooltipDetails_, value); }
+            set
+            {
+                if (tooltipDetails_ == value) return;
+
+                this.RaiseAndSetIfChanged(ref tooltipDetails_, value);
+                this.RaisePropertyChanged(nameof(ActiveTooltipDetails));
+            }
+        }
+        /// <summary>
+        /// The details text that fits the current state: DisabledReason while the command is
+        /// disabled and a reason is given, TooltipDetails otherwise.
+        /// </summary>
+        public String ActiveTooltipDetails
+        {
+            // Not stored here; computed on each read, so everything it depends on has to
+            // announce it as well.
+            get
+            {
+                if (!Enabled && !String.IsNullOrEmpty(disabledReason_))
+                {
+                    return disabledReason_;
+                }
+                return tooltipDetails_;
+            }
         }
 
         public MenuCommandBase(ICommandHandler<T> commandHandler)
@@ -73,6 +114,8 @@
             EnabledObs.Subscribe(x =>
             {
                 this.RaisePropertyChanged(nameof(Enabled));
+                // The details text may switch to or from the disabled reason with the state.
+                this.RaisePropertyChanged(nameof(ActiveTooltipDetails));
             });
         }
 
